Publishing a map to the Workshop is fragile. The copied PNG is named after the title exactly as typed. A title with spaces around it, a slash or a colon can produce a bad file name, and a failed copy throws out of the confirmation callback. A missing source PNG is only discovered after both delivery folders have already been wiped. Reloading tags also fails when the list has spaces after the commas, so a tag that was set comes back switched off.

Wanted:
- Titles are trimmed, and characters that are illegal in file names are made safe.
- A title that cleans down to fewer than 3 characters is rejected.
- A missing map or a failed copy logs an error and stops before anything is submitted.
- Tags survive the round trip.

Today PublishToWorkshop checks `showcase.itemTitleInput.text.Trim().Length < 3` and then opens the confirmation modal. Inside the callback it deletes `WORKSHOP_DELIVERY_PATH` and `WORKSHOP_DELIVERY_PATH_OLD`, recreates the first, and copies the map into it. The file name is `showcase.itemTitleInput.text + ".png"`, and the submitted title is the same raw text.

So the trim happens only during validation. A title typed as "  Old World " passes the check. It is then written as "  Old World .png" and submitted with the surrounding spaces. A title like "Europe 1914/1918" passes the length check, but the slash makes `Path.Combine` produce a path into a folder that does not exist, so File.Copy throws. Nothing in the callback catches that. The exception escapes the lambda the modal invokes, the log shows an unhandled error, and the user sees nothing useful.

The order of operations is a second weakness. The existing comment admits that a missing source PNG makes File.Copy throw. By then both delivery folders have already been deleted, so a failed publish destroys the previous delivery contents for nothing. The fix is to check the source first and to keep all the folder work inside one guarded region.

The third weakness is in ApplyTags. It splits on "," with no trimming, and the comment records the consequence: "Maps - Fantasy, Maps - Modern Day" turns Fantasy on and leaves Modern Day off, because the second piece is " Maps - Modern Day". The tag strings also appear twice, once in GetTags and once in ApplyTags. The doc comment has to warn that they must match exactly, and that warning is a maintenance trap.

For the title, I will build the cleaned name once, before the modal opens. I trim the text, replace every character from `Path.GetInvalidFileNameChars()` with '_', and strip leading and trailing dots and spaces. Windows does not allow a file name to end in those, and a name made only of dots is meaningless.

The length check then runs on the cleaned name instead of the merely trimmed text. That keeps today's behaviour for ordinary titles: "  ab " still becomes "ab" and is rejected with the same `menu_ws_item_title_short_h` alert. The one difference is a title like "...", which used to pass at length 3. Now it cleans to an empty name and is rejected, which is the point.

I reuse the existing short-title alert rather than invent a new localisation key. The key table lives elsewhere and a new key would probably show up untranslated. A title that cannot produce a usable file name is, for the user's purposes, a title that is too short.

The trimmed title and the cleaned file name are computed in PublishToWorkshop and captured by the lambda. They are not re-read from the input field when the user confirms. That way the text that was validated is the text that gets used. The submitted `itemTitle` becomes the trimmed title, not the cleaned file name. A title such as "Europe 1914/1918" should keep its slash on the Workshop page; only the delivery file becomes "Europe 1914_1918.png". The description and the created-items dropdown are still read inside the callback as before.

Inside the callback, the map path is now built first and checked with File.Exists. If the file is missing, the callback logs "no such map found" and returns. That is the same message DeleteItem already uses for the same situation, so both paths report a missing map identically and the delivery folders are left alone.

Only then does the callback enter a try block holding the two directory deletions, the CreateDirectory call and the File.Copy. The catch uses an exception filter for IOException and UnauthorizedAccessException. Those are what Directory.Delete, CreateDirectory and File.Copy throw for locked, read-only or otherwise unusable paths. The catch logs the message and returns before the WorkshopItemContent is built, so SubmitToWorkshop is never called with an incomplete folder. `System` is already imported, so Exception and UnauthorizedAccessException need nothing new. `System.IO` covers IOException and Path.

I deliberately do not catch everything. An ArgumentException here would mean the cleaning missed something, and it should stay loud. The rest of the callback stays as it is: the `newItem` flag, the size text appended when `newItem` is false, `DataType.Map`, the tags, the submit call and `SetWorkshopPageOn(false)`.

For the tags, I will define four private constants at the top of the class and use them in both GetTags and ApplyTags. The literal text stays character for character, because these strings are stored on published items and read back from them. Changing even a space would break items that already exist.

ApplyTags then splits as before, trims each piece, and checks the constants against a HashSet of the trimmed pieces. With "Maps - Fantasy, Maps - Modern Day", the current code turns on only Fantasy. The new code turns on Fantasy and Modern Day and leaves Historical and Alternative History off. A list without spaces, like "Maps - Historical,Maps - Fantasy", gives the same result under both versions. GetTags keeps its order and its output, so anything comparing tag lists sees no change. Its doc comment loses the "must match exactly" warning, since the constants now guarantee the match. The header comment at the top of the file gets a note that spaces around entries are ignored. The ApplyTags comment and the two publish comments that describe the untrimmed name and the throw-after-wipe behaviour are rewritten, because they would otherwise become false.

The edge cases a test should pin down:
- "  ab " is rejected and ".../x" cleans to "_x", which is also rejected.
- "a:b/c" becomes "a_b_c".
- A missing source PNG leaves an existing delivery folder intact.
- A read-only delivery folder produces a logged error and no submission.
- ApplyTags with " Maps - Modern Day ,Maps - Historical" turns on exactly those two toggles.
- An empty tag string turns everything off, as it does today.

Nothing outside this class needs to change. The class keeps its public shape, so the menu's call to SelectFirst and the scene table's `Add<ListingPage_NewGame>()` are unaffected. The new helper and the constants are private.

@@ -4,7 +4,8 @@
  * listing page, which supplies the selected row, the showcase panel and the list container used
  * here. Deletion and publishing wait for a confirmation modal and do their file work only inside
  * its callback. Workshop tags travel as fixed strings: GetTags turns the four showcase toggles
- * into strings, and ApplyTags turns a comma-separated list back into toggle states.
+ * into strings, and ApplyTags turns a comma-separated list back into toggle states, ignoring
+ * spaces around each entry.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 using UnityEngine;
 public class ListingPage_NewGame : ListingPage
 {
+    // Workshop tag strings shared by GetTags and ApplyTags. They are stored on published items,
+    // so their text must stay exactly as it is.
+    private const string TAG_HISTORICAL = "Maps - Historical";
+    private const string TAG_ALT_HISTORY = "Maps - Alternative History";
+    private const string TAG_FANTASY = "Maps - Fantasy";
+    private const string TAG_MODERN_DAY = "Maps - Modern Day";
+
     protected override void SetupUIComponents()
     {      
         // Maps load synchronously, so dataCollections is already filled when CreateRows runs on
@@ -66,9 +74,13 @@
 
     protected override void PublishToWorkshop()
     {
-        // Titles shorter than 3 characters after trimming are refused before any files are
-        // touched; for example "  ab " trims to "ab" and is rejected.
-        if (showcase.itemTitleInput.text.Trim().Length < 3)
+        // The title is trimmed, and the delivery file name is made from it by replacing characters
+        // that cannot appear in a file name with '_' and dropping leading and trailing dots and
+        // spaces. Names shorter than 3 characters are refused before any files are touched; for
+        // example "  ab " becomes "ab" and "..." becomes empty, and both are rejected.
+        string itemTitle = showcase.itemTitleInput.text.Trim();
+        string deliveryFileName = ToSafeFileName(itemTitle);
+        if (deliveryFileName.Length < 3)
         {
             MySingleton<ModalAlertPanel>.Instance.ShowLoc("menu_ws_item_title_short_h", "menu_ws_item_title_short_d", true, 2);
             return;
@@ -77,24 +89,38 @@
         MySingleton<ModalWindowPanel>.Instance.ShowLoc("menu_ws_save_item_h", "menu_ws_save_item_d",
            () =>
             {
-                // Both delivery folders are wiped and the current one is recreated, so the folder
-                // holds only the map copied below.
-                if(Directory.Exists(Constants.WORKSHOP_DELIVERY_PATH))
-                    Directory.Delete(Constants.WORKSHOP_DELIVERY_PATH, true);
-                if(Directory.Exists(Constants.WORKSHOP_DELIVERY_PATH_OLD))
-                    Directory.Delete(Constants.WORKSHOP_DELIVERY_PATH_OLD, true);
-                Directory.CreateDirectory(Constants.WORKSHOP_DELIVERY_PATH);
+                // The source PNG is checked before anything is wiped, so a missing map leaves the
+                // delivery folders untouched and nothing is submitted.
                 string targetMapPath = Path.Combine(Constants.MAP_PATH, selectedRow.collection.filename + ".png");
-                // The copy takes the typed title untrimmed as its file name. If the source PNG is
-                // missing, File.Copy throws and nothing is submitted.
-                File.Copy(targetMapPath, Path.Combine(Constants.WORKSHOP_DELIVERY_PATH, showcase.itemTitleInput.text + ".png"), true);
+                if (!File.Exists(targetMapPath))
+                {
+                    Debug.LogError("no such map found");
+                    return;
+                }
+                try
+                {
+                    // Both delivery folders are wiped and the current one is recreated, so the
+                    // folder holds only the map copied below, named after the cleaned title.
+                    if(Directory.Exists(Constants.WORKSHOP_DELIVERY_PATH))
+                        Directory.Delete(Constants.WORKSHOP_DELIVERY_PATH, true);
+                    if(Directory.Exists(Constants.WORKSHOP_DELIVERY_PATH_OLD))
+                        Directory.Delete(Constants.WORKSHOP_DELIVERY_PATH_OLD, true);
+                    Directory.CreateDirectory(Constants.WORKSHOP_DELIVERY_PATH);
+                    File.Copy(targetMapPath, Path.Combine(Constants.WORKSHOP_DELIVERY_PATH, deliveryFileName + ".png"), true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A locked or unwritable folder stops the submission instead of escaping the callback.
+                    Debug.LogError("could not prepare workshop delivery folder: " + e.Message);
+                    return;
+                }
                 // A visible created-items dropdown marks the item as new; the dropdown's value is
                 // passed to SubmitToWorkshop in both cases.
                 bool newItem = showcase.createdItemsDropdown.gameObject.activeInHierarchy; 
 
                 WorkshopItemContent itemContent = new WorkshopItemContent();
                 itemContent.contentFolderPath = Constants.WORKSHOP_DELIVERY_PATH;
-                itemContent.itemTitle = showcase.itemTitleInput.text;
+                itemContent.itemTitle = itemTitle;
                 itemContent.itemDescription = showcase.itemDescriptionInput.text;
 
                 // Size text is appended only when newItem is false. The third value is the pixel
@@ -115,28 +141,38 @@
 
     protected override void ApplyTags(string tagsList)
     {
-        // The split does no trimming, so "Maps - Fantasy, Maps - Modern Day" turns on Fantasy but
-        // not Modern Day, because the second piece keeps its leading space.
-        var tags = tagsList.Split(",");
-        showcase.historicalTag.isOn = tags.Contains("Maps - Historical");
-        showcase.altHistoryTag.isOn = tags.Contains("Maps - Alternative History");
-        showcase.fantasyTag.isOn = tags.Contains("Maps - Fantasy");
-        showcase.modernDayTag.isOn = tags.Contains("Maps - Modern Day");
+        // Each piece is trimmed, so "Maps - Fantasy, Maps - Modern Day" turns on both Fantasy and
+        // Modern Day even though the second piece arrives with a leading space.
+        var tags = new HashSet<string>(tagsList.Split(",").Select(tag => tag.Trim()));
+        showcase.historicalTag.isOn = tags.Contains(TAG_HISTORICAL);
+        showcase.altHistoryTag.isOn = tags.Contains(TAG_ALT_HISTORY);
+        showcase.fantasyTag.isOn = tags.Contains(TAG_FANTASY);
+        showcase.modernDayTag.isOn = tags.Contains(TAG_MODERN_DAY);
     }
 
     /// <summary>
-    /// Builds tags in the order that ApplyTags reads them back, and these strings must match those
-    /// in ApplyTags exactly.
+    /// Builds tags in the order that ApplyTags reads them back, using the same tag constants.
     /// </summary>
     private List<string> GetTags()
     {
         var list = new List<string>();
 
-        if (showcase.historicalTag.isOn) list.Add("Maps - Historical");
-        if (showcase.altHistoryTag.isOn) list.Add("Maps - Alternative History");
-        if (showcase.fantasyTag.isOn) list.Add("Maps - Fantasy");
-        if (showcase.modernDayTag.isOn) list.Add("Maps - Modern Day");
+        if (showcase.historicalTag.isOn) list.Add(TAG_HISTORICAL);
+        if (showcase.altHistoryTag.isOn) list.Add(TAG_ALT_HISTORY);
+        if (showcase.fantasyTag.isOn) list.Add(TAG_FANTASY);
+        if (showcase.modernDayTag.isOn) list.Add(TAG_MODERN_DAY);
 
         return list;
     }
+
+    /// <summary>
+    /// Turns a trimmed item title into a file name for the delivery folder: characters that are
+    /// not allowed in file names become '_', and leading or trailing dots and spaces are dropped.
+    /// </summary>
+    private static string ToSafeFileName(string title)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = title.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+        return new string(chars).Trim('.', ' ');
+    }
 }
